The X-bar generator renders many charts in a row on one reused pane, yet each chart restyles that pane from scratch. Every call sets about twenty fixed values again: axis font sizes, pen widths, tic settings, title fonts and axis colours. It also detaches and reattaches the x-axis label handler. Inside the per-sheet loop, the target and tolerance sums are recomputed at every sheet even though they never change within a chart. Per-call work should be limited to what actually depends on the chart data, and the images must stay exactly as they are today.

GenerateXBarImage is the hot path of this class. A report asks it for one image per chart, and the comments make clear that the pane is deliberately reused across calls. Only the curve list is cleared between charts, so every other pane property persists from one call to the next. Yet the method opens with a long run of assignments that never vary with the data: the scale font sizes of 24, the chart border, the four pen widths of 5, the minor tic sizes of 0, the IsOpposite flags, the title font sizes of 30, the black axis colours and the hidden x-axis title. From the second call onward these only write back the values already there.

Further down, the method turns off YAxis.MajorGrid.IsZeroLine again. It also removes and re-adds XAxisScaledLabels on ScaleFormatEvent. The comment there admits the subscription is meant to happen "once", and the -= followed by += is a workaround for calling it from a method that runs many times. Each call allocates two delegates and walks the event's invocation list twice to reach the state it was already in.

Inside the loop over sheets, each iteration evaluates data.Target five times, data.ActionTol twice and data.ControlTol twice, and does four additions or subtractions. It also calls Convert.ToDouble on an int. None of these values depend on i. With 3 sheets, the loop reads data.Target 15 times to produce one target value and four limit values. With a few hundred sheets, the repeated property reads and arithmetic grow linearly for no benefit. If XBarTrendGraphData computes any of these values in its getters rather than storing them, the waste is larger still; they are probably plain properties, and even then the reads are redundant.

My plan is to move all data-independent styling into the constructor, right after InitializeComponent, and apply it once to m_zedGraph.GraphPane. This includes the axis and title fonts, pen widths, tics, border, axis colours, the hidden x-axis title and IsZeroLine = false. The label handler is attached there with a single +=. In GenerateXBarImage, the titles region then keeps only the three Text assignments that come from data. The IsZeroLine line and the -=/+= pair after the scale setup go away.

I leave the AutoScaleMode = AutoScaleMode.Font line where it is. InitializeComponent sets it to None, and setting it earlier would change the control's scaling behaviour between construction and the first chart. That is a layout concern, not pane styling, and setting it to the same value on later calls is cheap.

I considered an alternative: keep the styling in the method and guard it with a "first call" flag. The constructor is the natural place for one-time setup on a control, though, and a flag would leave the same dead assignments sitting in the hot method. I also considered cutting the reference lines down to their two end points, since they are horizontal. That would remove the Plus markers drawn at every sheet and change the image, so I rule it out.

Moving the subscription has one consequence. The handler can now run before the first call, for example if the control gets painted while _data is still null. Previously it was not attached until GenerateXBarImage had set _data. I therefore add a null check at the top of XAxisScaledLabels that returns null. ZedGraph probably falls back to its own label formatting when the handler returns null, so an unused generator behaves as it did before rather than throwing. Once _data is set, the handler behaves exactly as before.

For the loop, I compute the target and the four limits once, just before it. I use exactly the same expressions as before, data.Target plus or minus ActionTol or ControlTol, stored in doubles, which is the same conversion Add applied to them. Each point therefore gets the identical value. sheetNumber becomes i + 1 through implicit conversion, with no call to Convert. The single adds before and after the loop run once per chart and stay as they are.

Take an example with Target 10, ActionTol 2 and ControlTol 1 over 3 sheets. Today the loop performs 15 reads of Target and 12 additions or subtractions to produce points at y = 10, 12, 8, 11 and 9 for x = 1, 2, 3. With the change, it reads Target five times and each tolerance twice, does four sums, and emits the same 15 points. On a second chart drawn by the same generator, about twenty property writes and the event re-wiring disappear, and the rendered pane is configured the same. Nothing in the method between the two calls resets those properties. AxisChange only recomputes scale ranges, and the x range is still forced to 0..n+1 afterwards.

A test should check that two consecutive GenerateXBarImage calls on one generator give a bitmap identical to a fresh generator's output for the second data set. That pins the reused-pane state now that styling happens only at construction. The existing comparison between a marked and an unmarked OK sheet, data(2) against data(0), must keep producing different images. A third check should confirm that a newly constructed generator can render its control without an exception before any chart is requested.

@@ -17,6 +17,40 @@
         public XBarTrendGraphGenerator()
         {
             InitializeComponent();
+
+            // The pane is reused for every chart, so styling that does not depend on the data is
+            // applied once here instead of on each call to GenerateXBarImage.
+            GraphPane graphPane = m_zedGraph.GraphPane;
+
+            graphPane.XAxis.Scale.FontSpec.Size = 24;
+            graphPane.YAxis.Scale.FontSpec.Size = 24;
+
+            graphPane.Chart.Border.IsVisible = false;
+            graphPane.XAxis.MajorGrid.PenWidth = 5;
+            graphPane.XAxis.MajorTic.PenWidth = 5;
+            graphPane.YAxis.MajorGrid.PenWidth = 5;
+            graphPane.YAxis.MajorTic.PenWidth = 5;
+
+            // Remove extra tics on the axis
+            graphPane.XAxis.MinorTic.Size = 0;
+            graphPane.YAxis.MinorTic.Size = 0;
+
+            graphPane.XAxis.MajorTic.IsOpposite = false;
+            graphPane.YAxis.MajorTic.IsOpposite = false;
+
+            graphPane.Title.FontSpec.Size = 30;
+
+            graphPane.XAxis.Color = Color.Black;
+            graphPane.XAxis.Title.IsVisible = false;
+            graphPane.XAxis.Title.FontSpec.Size = 30;
+
+            graphPane.YAxis.Color = Color.Black;
+            graphPane.YAxis.Title.FontSpec.Size = 30;
+
+            graphPane.YAxis.MajorGrid.IsZeroLine = false;
+
+            // Enable the scaling events for the x-axis, once, as the pane is reused for each chart
+            graphPane.XAxis.ScaleFormatEvent += new Axis.ScaleFormatHandler(XAxisScaledLabels);
         }
 
         #endregion Constructors
@@ -38,36 +72,13 @@
 
             AutoScaleMode = AutoScaleMode.Font;
 
-            graphPane.XAxis.Scale.FontSpec.Size = 24;
-            graphPane.YAxis.Scale.FontSpec.Size = 24;
-
-            graphPane.Chart.Border.IsVisible = false;
-            graphPane.XAxis.MajorGrid.PenWidth = 5;
-            graphPane.XAxis.MajorTic.PenWidth = 5;
-            graphPane.YAxis.MajorGrid.PenWidth = 5;
-            graphPane.YAxis.MajorTic.PenWidth = 5;
-
-            // Remove extra tics on the axis
-            graphPane.XAxis.MinorTic.Size = 0;
-            graphPane.YAxis.MinorTic.Size = 0;
-
-            graphPane.XAxis.MajorTic.IsOpposite = false;
-            graphPane.YAxis.MajorTic.IsOpposite = false;
-
             #region Pane and Axis titles
 
             // -------- Pane and Axis titles -------- //
+            // Fonts, colors and visibility of the titles are set once in the constructor.
             graphPane.Title.Text = data.Title;
-            graphPane.Title.FontSpec.Size = 30;
-
-            graphPane.XAxis.Color = Color.Black;
-            graphPane.XAxis.Title.IsVisible = false;
             graphPane.XAxis.Title.Text = data.XAxisTitle;
-            graphPane.XAxis.Title.FontSpec.Size = 30;
-
-            graphPane.YAxis.Color = Color.Black;
             graphPane.YAxis.Title.Text = data.YAxisTitle;
-            graphPane.YAxis.Title.FontSpec.Size = 30;
 
             #endregion Pane and Axis titles
 
@@ -100,17 +111,25 @@
 
             PointPairList xBarRangeList = new PointPairList();
 
+            // The target and limits are the same at every sheet, so they are worked out once
+            // rather than once per sheet and line.
+            double targetValue = data.Target;
+            double actionHi = data.Target + data.ActionTol;
+            double actionLo = data.Target - data.ActionTol;
+            double controlHi = data.Target + data.ControlTol;
+            double controlLo = data.Target - data.ControlTol;
+
             for (int i = 0; i < xBarEntries; i++)
             {
                 // Sheets are numbered from 1, which leaves x = 0 free as the left margin of the
                 // lines.
-                sheetNumber = Convert.ToDouble(i + 1);
-                target.Add(sheetNumber, data.Target);
-
-                actionTolHi.Add(sheetNumber, data.Target + data.ActionTol);
-                actionTolLo.Add(sheetNumber, data.Target - data.ActionTol);
-                controlTolHi.Add(sheetNumber, data.Target + data.ControlTol);
-                controlTolLo.Add(sheetNumber, data.Target - data.ControlTol);
+                sheetNumber = i + 1;
+                target.Add(sheetNumber, targetValue);
+
+                actionTolHi.Add(sheetNumber, actionHi);
+                actionTolLo.Add(sheetNumber, actionLo);
+                controlTolHi.Add(sheetNumber, controlHi);
+                controlTolLo.Add(sheetNumber, controlLo);
 
                 xBarList.Add(sheetNumber, data.XBarValues[i]);
                 // Each sheet's range is stored as a high/low pair at the same x as its average.
@@ -149,12 +168,6 @@
             // ends.
             graphPane.XAxis.Scale.Max = xBarEntries + 1;
 
-
-            graphPane.YAxis.MajorGrid.IsZeroLine = false;
-
-            // Enable the scaling events for the x-axis, once, as the pane is reused for each chart
-            graphPane.XAxis.ScaleFormatEvent -= new Axis.ScaleFormatHandler(XAxisScaledLabels);
-            graphPane.XAxis.ScaleFormatEvent += new Axis.ScaleFormatHandler(XAxisScaledLabels);
 
             // Change the color of the OK sheet
             if (data.OkSheetNumber > 0)
@@ -198,6 +211,13 @@
 
         private string XAxisScaledLabels(GraphPane pane, Axis axis, double val, int index)
         {
+            // The handler is attached in the constructor, so it can run before the first chart
+            // is generated; null leaves ZedGraph's own labels in place until then.
+            if (_data == null)
+            {
+                return null;
+            }
+
             // The 0.01 offset absorbs floating-point error in tick values, e.g. 2.9999 still maps
             // to sheet 3.
             int sheetNumber = (int)(val + .01);
